The calendar search pop-up only finds a calendar when the typed text stands in its name as one unbroken piece, and it always lists the hits alphabetically. Typing two words in the wrong order, or with a stray extra space, finds nothing, and a calendar whose name begins with the typed text can sit below ones that merely contain it. Let the typed words match in any order, with extra spaces ignored, and put the closest names on top, so the preselected calendar is usually the wanted one. With nothing typed, the list stays as it is.

ShowCalendars takes the text of the filter box and keeps each calendar whose name contains that text as a single piece, ignoring case. It then sorts by Name and selects the first row. The whole fragment goes into one IndexOf call, so word order and spacing have to agree exactly with the name. The sort knows nothing about the typed text, so the preselected row is simply the first hit in the alphabet.

Take calendars named "Big Sea Hall", "Overseas Desk", "Sea View Room" and "View to the Sea". Typing "sea" today lists them in exactly that order and selects "Big Sea Hall", although "Sea View Room" is the name that starts with what was typed. Typing "room sea" lists nothing, because no name contains those eight characters in a row. Since Enter returns the chosen calendar, what lands on the first row matters as much as what is in the list.

For the matching I split the fragment on whitespace, drop empty pieces, and require every word to occur somewhere in the name. This only widens the result: a name that contains "sea view" as a whole also contains "sea" and "view", so ordinary searches that work today keep their hits. I keep StringComparison.CurrentCultureIgnoreCase for each word, so case and culture are treated as they are now. Matching any one of the words instead would make the list grow while the user types more, which is the opposite of what a filter is for.

For the order I want a few coarse steps rather than a score. Names that begin with the typed text come first, then names in which every typed word begins a word, then the remaining hits, with Name as the tie-breaker inside each step. With "sea" the list becomes "Sea View Room", "Big Sea Hall", "View to the Sea", "Overseas Desk". With "room sea" it holds "Sea View Room" alone, found through the second step. A numeric score by position or length would be harder to predict and would reshuffle the rows for reasons the user cannot guess. Three named constants keep the steps readable in the sort.

The word-start test needs some care, because the first occurrence is not always the right one. In "Overseas Sea Desk" the first "sea" sits inside a word and the second begins one. BeginsWord therefore moves on to the next occurrence as long as the character before the current one is a letter or digit, and gives up when none is left. Using letter-or-digit as the boundary means a word after a hyphen or a bracket counts as a word start as well, which splitting the name on spaces would miss.

An empty filter must behave as before. With no words, All is true for every calendar, the joined text is empty and every name starts with it, so all calendars share the first step and the Name sort alone decides. Text made only of spaces now takes the same path and shows everything, where today it asks for names containing those spaces. Joining the words with one space for the start-of-name test means that "sea  view" with two spaces still ranks "Sea View Room" first. A missing Name is still treated as empty text for matching, and a null fragment still means no filter.

The constructor keeps its signature, so ActiveCalen.xaml.cs, which builds the control from model.CalendarSearch, is unaffected. The double-click handler passes on the selected item rather than a position, so the new order does not disturb it. The comment at the top of the file describes the filter only as being by name, so it should now state the word matching and the order.

A test should pin down the order for "sea", the single hit for "room sea", and the plain alphabetical list for both empty and blank text. It should also check that "Overseas Sea Desk" ranks with the word-start names, and that a word found in no name still empties the list even when the other typed words match. Because the logic sits in private methods of a control, such a test probably has to go through the filter box and read the list.

@@ -1,6 +1,8 @@
 /*
  * Pop-up search of one of the active calendars (ICalendarSearch): typing filters the calendars by
  * name, Enter or a double click returns the chosen calendar, Escape returns none.
+ * The typed words may stand in the name in any order. Names that begin with the typed text are
+ * listed first, then names in which every typed word begins a word, then the other matches.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,11 @@
 {
     public partial class CalendarSearch : UserControl
     {
+        // Ranks of a matching name, the closest match first
+        private const int BeginsNameRank = 0;
+        private const int BeginsWordsRank = 1;
+        private const int InsideWordRank = 2;
+
         private readonly ICalendarSearch model;
 
         public CalendarSearch(ICalendarSearch model)
@@ -25,9 +32,11 @@
 
         private void ShowCalendars(string fragment)
         {
+            string[] words = (fragment ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             calendarList.ItemsSource = model.ActiveCalendars
-                .Where(c => string.IsNullOrEmpty(fragment) || (c.Name ?? string.Empty).IndexOf(fragment, StringComparison.CurrentCultureIgnoreCase) >= 0)
-                .OrderBy(c => c.Name)
+                .Where(c => words.All(w => (c.Name ?? string.Empty).IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                .OrderBy(c => MatchRank(c.Name ?? string.Empty, words))
+                .ThenBy(c => c.Name)
                 .ToList();
             calendarList.SelectedIndex = 0;
         }
@@ -35,6 +44,27 @@
         private void FilterTb_TextChanged(object sender, TextChangedEventArgs e)
         {
             ShowCalendars(filterTb.Text);
+        }
+
+        // How closely a name that contains all the words matches them; no words rank all names alike
+        private static int MatchRank(string name, string[] words)
+        {
+            if (name.StartsWith(string.Join(" ", words), StringComparison.CurrentCultureIgnoreCase))
+            {
+                return BeginsNameRank;
+            }
+            return words.All(w => BeginsWord(name, w)) ? BeginsWordsRank : InsideWordRank;
+        }
+
+        // True if some occurrence of the text in the name is not preceded by a letter or digit
+        private static bool BeginsWord(string name, string text)
+        {
+            int index = name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase);
+            while (index > 0 && char.IsLetterOrDigit(name[index - 1]))
+            {
+                index = name.IndexOf(text, index + 1, StringComparison.CurrentCultureIgnoreCase);
+            }
+            return index >= 0;
         }
 
         private void CalendarList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
